A price label on the chart disappears as soon as its price scrolls above or below the visible area. For a pending order, a position entry or an alert, the user then has no sign on screen that the level exists or which side it lies on. Labels should be able to opt in to being held at the nearest top or bottom edge while their price is off screen, with an adjustable inset from that edge. When the price scrolls back, the label should follow it again. Today's hide-when-off-screen behaviour must stay the default.

Today the base class draws only while YPixel lies within the view. OnDraw returns early when IsInVisibleArea(YPixel) is false, and otherwise centres the rectangle on YPixel. IsInVisibleArea treats 0 through Height as visible, inclusive. So with Height 800, a YPixel of 950 or -30 draws nothing. InvalidateIfNeeded mirrors this. It asks for a redraw whenever the position is visible, and once more on the step from visible to hidden so the old drawing is cleared. While the label stays hidden it asks for nothing. That is the whole cause: the label is tied to a raw pixel position with no fallback once the price leaves the view.

What I want is an opt-in pinning mode. With it on, the position used for drawing is YPixel clamped into the view, so the label sits at the nearest edge instead of vanishing. I also want a padding, because the box is centred on the drawing position. Pinned at exactly 0 or Height, half of it would be cut off. Only the view's owner knows how tall its box is, so a caller-set inset is the honest option. The base class has no box height to work with before it draws.

I keep the clamping in one protected helper, GetDrawPositionY. It returns YPixel unchanged when pinning is off, and also when Height is not yet positive. Otherwise it clamps YPixel between a top bound and Height minus that bound. The top bound is the padding, capped at Height / 2f, so a padding larger than half the view cannot invert the range. Both OnDraw and InvalidateIfNeeded go through this helper, so what is drawn and what triggers a redraw always agree.

I considered an alternative the code suggests: widen IsInVisibleArea with a margin. That only lets a label linger a few pixels past the edge, and it still disappears further out. It would also silently change the visibility and touch checks that subclasses run on YPixel. ClosableTradeInformationViewBase tests IsInVisibleArea(YPixel) both when drawing and when hit-testing its close button. So IsInVisibleArea stays exactly as it is, and YPixel keeps meaning the real price position. Pinning is expressed only through the separate drawing position.

The initial value matters. YPixel starts at -1 so nothing is drawn before SetPositionY gives a real position. With pinning on and no guard, that -1 would be clamped to the top edge, and a label with no price position would appear there. So I track whether SetPositionY has ever run, and GetDrawPositionY declines to clamp until it has. I update the YPixel comment to say this holds with pinning on too.

That flag causes one more wrinkle. SetPositionY returns early when the new value equals YPixel. A first call with -1, meaning "above the view", would therefore never mark the position as set. I change the early return so it only applies once a position has been recorded. For a label without pinning, a first call with -1 still gives an invisible position, and _lastIsYPixelVisible is still false, so no redraw is requested, just as before.

OnDraw computes the drawing position first. It runs the visibility test on that position and passes it to DrawFromRectangleCenter in place of YPixel. It records the position it drew at in a new field, next to setting _lastIsYPixelVisible. RectangleDrawResult then describes the box where it was actually drawn. Subclasses read those bounds to place the close button and report Bounds, so they get the real pinned rectangle rather than an off-screen one.

The invalidation rule gains one exception. While pinned, if the clamped position equals the position last drawn, no redraw is requested. Scrolling further away from a pinned label then costs nothing, just as scrolling a hidden label costs nothing today. Without pinning the rule is unchanged: the exception applies only with pinning on, so a visible label still redraws each time. The exception is limited to pinning so the existing path carries no new risk.

Take Height 800, pinning on, padding 20. YPixel 950 currently draws nothing. Now the drawing position is min(max(950, 20), 780) = 780, and the box is drawn there. The next SetPositionY(1000) clamps to 780 again, which equals the last drawn position, so no Invalidate is issued. SetPositionY(-30) clamps to 20, a new position, so it redraws at the top. SetPositionY(400) is inside the range and draws at 400, as before. With pinning off, 950 still draws nothing, and 400 still draws at 400.

Both new properties invalidate when they change. Turning pinning on while the price is off screen shows the label at once. Turning it off makes the next OnDraw return early, which clears it. The padding setter clamps negative values to 0 and only invalidates when pinning is on, since otherwise the padding has no visible effect. I also expose IsPinnedToEdge, which is true when the drawing position differs from YPixel. A subclass might want to react to that, for example by styling or suppressing its close button.

Subclasses that call base.OnDraw get pinning for free; PositionDetailsView and PriceAlertDetailsView do. ClosableTradeInformationViewBase probably draws its box itself from YPixel. It stays unpinned until it switches to GetDrawPositionY, which is its own later step. Because the default is off, no existing view changes behaviour.

Height changes, such as a rotation, need nothing extra. The helper reads Height at draw time, and a layout change already redraws the view. If Height is 0 before layout, the helper returns YPixel untouched, so the old inclusive check applies, as it does today.

A test should pin down several cases. With pinning off, off-screen positions draw nothing. Positions beyond either edge draw at padding and at Height minus padding. A padding above half the height lands on the middle. No pinned drawing happens before the first SetPositionY. A first SetPositionY(-1) with pinning on pins to the top. Repeated off-screen moves on the same side request no further invalidation.

@@ -23,10 +23,14 @@
         private bool _lastIsYPixelVisible;
         private double _price;
         private RectangleDrawer _rectangleDrawer;
+        private bool _pinToVisibleEdges;
+        private float _pinnedEdgePadding;
+        private bool _hasPositionY;
+        private float _lastDrawnYPixel = -1;
         protected RectangleDrawResult RectangleDrawResult;
         /// <summary>
         /// Starts at -1, which is outside the visible range, so nothing is drawn until SetPositionY
-        /// gives a position.
+        /// gives a position, even with PinToVisibleEdges on.
         /// </summary>
         protected float YPixel = -1;
         /// <summary>
@@ -59,6 +63,42 @@
         {
         }
 
+        /// <summary>
+        /// When set, a label whose position has left the view is not hidden but drawn at the
+        /// nearest top or bottom edge, so it stays on screen while its price is scrolled away.
+        /// </summary>
+        public bool PinToVisibleEdges
+        {
+            get => _pinToVisibleEdges;
+            set
+            {
+                if (_pinToVisibleEdges == value)
+                    return;
+
+                _pinToVisibleEdges = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels kept between a pinned label's centre and the top or bottom edge, so
+        /// the whole box can stay inside the view. Negative values are treated as 0.
+        /// </summary>
+        public float PinnedEdgePadding
+        {
+            get => _pinnedEdgePadding;
+            set
+            {
+                var padding = Math.Max(0f, value);
+                if (_pinnedEdgePadding == padding)
+                    return;
+
+                _pinnedEdgePadding = padding;
+                if (_pinToVisibleEdges)
+                    Invalidate();
+            }
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -78,25 +118,31 @@
         {
             using (SystemTrace.Measure(performanceMeasurementMode:SystemTraceLoggingMode.ToTraceLogAndStatistics))
             {
-                if (!IsInVisibleArea(YPixel) || _rectangleDrawer == null || canvas == null)
+                var drawYPixel = GetDrawPositionY();
+                if (!IsInVisibleArea(drawYPixel) || _rectangleDrawer == null || canvas == null)
                     return;
 
 	            var rectangleStrokePaint = GetRectangleStrokePaint();
 	            var fillPaint = GetFillPaint();
 				// The result holds the drawn box's bounds and total width, which subclasses read
-				// to place the close button and to report Bounds.
-				RectangleDrawResult = _rectangleDrawer.DrawFromRectangleCenter(DrawableItems, canvas, YPixel, rectangleStrokePaint, fillPaint);
+				// to place the close button and to report Bounds; for a pinned label these are
+				// the bounds at the edge it is drawn at.
+				RectangleDrawResult = _rectangleDrawer.DrawFromRectangleCenter(DrawableItems, canvas, drawYPixel, rectangleStrokePaint, fillPaint);
                 _lastIsYPixelVisible = true;
+                _lastDrawnYPixel = drawYPixel;
             }
         }
 
-        private void InvalidateIfNeeded(float yPixel)
+        private void InvalidateIfNeeded()
         {
-            var isVisible = IsInVisibleArea(yPixel);
+            var drawYPixel = GetDrawPositionY();
+            var isVisible = IsInVisibleArea(drawYPixel);
 
             // Redraws whenever the label is visible, and once more when it has just left the view
-            // so the old drawing is cleared; while it stays hidden no redraw is requested.
-            if (_lastIsYPixelVisible != isVisible || isVisible)
+            // so the old drawing is cleared; while it stays hidden no redraw is requested. A label
+            // pinned to an edge is not redrawn while its pinned position is where it was drawn.
+            var isHeldAtDrawnPosition = _pinToVisibleEdges && drawYPixel == _lastDrawnYPixel;
+            if (_lastIsYPixelVisible != isVisible || (isVisible && !isHeldAtDrawnPosition))
             {
                 _lastIsYPixelVisible = isVisible;
                 Invalidate();
@@ -105,11 +151,12 @@
 
         public void SetPositionY(float yPixel)
         {
-            if (YPixel == yPixel)
+            if (YPixel == yPixel && _hasPositionY)
                 return;
 
             YPixel = yPixel;
-            InvalidateIfNeeded(yPixel);
+            _hasPositionY = true;
+            InvalidateIfNeeded();
         }
 
         protected bool IsInVisibleArea(float yPixel)
@@ -122,6 +169,25 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the label is drawn at an edge instead of at YPixel.
+        /// </summary>
+        protected bool IsPinnedToEdge => GetDrawPositionY() != YPixel;
+
+        /// <summary>
+        /// Position the label is drawn at: YPixel itself, or with PinToVisibleEdges on, YPixel
+        /// kept inside the view and PinnedEdgePadding away from its top and bottom edges.
+        /// </summary>
+        protected float GetDrawPositionY()
+        {
+            if (!_pinToVisibleEdges || !_hasPositionY || Height <= 0)
+                return YPixel;
+
+            var top = Math.Min(_pinnedEdgePadding, Height / 2f);
+            var bottom = Height - top;
+            return Math.Min(Math.Max(YPixel, top), bottom);
+        }
+
         protected abstract IDrawableItem[] CreateDrawableItems(Resources resources);
         protected abstract Paint GetFillPaint();
         protected abstract Paint GetRectangleStrokePaint();
